The device's HTTP port is fixed at 80. The backup download always connects to port 80. The restore URL is built as http://<ip>/backup.tgs, which also implies port 80. A device that serves its configuration on another port, or one reached through a port forward, cannot be backed up or restored at all.

Callers should be able to set the HTTP port on a configuration manager, and both backup and restore should then use it. If nobody sets it, the port stays 80 and the URLs and file names must stay exactly as they are now. Port numbers outside the valid TCP range should be rejected.

Today the two transfer paths reach the device in different ways, but both assume port 80. `GetFileFromUrl` opens a `TcpClient` with `tcpClient.Connect(ipAddress, 80)` and writes a bare "GET /backup.tgs" line. `SetBackupFilenames` builds `m_remoteBackupFilename` from `c_remoteBackupFilename`, which is "http://{0}/backup.tgs". With no explicit port, `HttpWebRequest` in `PostFileForm` goes to 80. The port is a literal in one place and implied in the other, so it cannot be changed from outside. A device whose web server listens elsewhere is unreachable for both operations.

I want a public `Port` property next to `IpAddress`, `MacAddress` and `UseDateTimeInLocalBackupFilename`, and it should behave like them. The setter stores the value in a new `m_port` field and calls `SetBackupFilenames`, so the remote URL follows the port the same way it already follows the IP address. The field starts at a new constant `c_defaultHttpPort` of 80. `GetFileFromUrl` connects to `m_port` instead of the literal. I also adjust the doc comment above that method, which currently says "to port 80". I read the field directly rather than passing the port as a new parameter. `GetFileFromUrl` is private, and `Backup` already hands it member state, so a field read keeps the call unchanged.

For the URL I keep the existing template untouched and add a second one, `c_remoteBackupFilenameWithPort`, "http://{0}:{1}/backup.tgs". `SetBackupFilenames` uses the old template when the port equals the default and the new one otherwise. I could always write the port into the URL, since "http://10.0.0.5:80/backup.tgs" addresses the same resource. That would still change the visible `RemoteBackupFilename` string for every existing user, and nothing asks for that. With the branch, an instance that never touches `Port` produces the same strings as before.

An example: IP 192.168.1.10, MAC "00:11:22:33:44:55", date stamping off. Today `RemoteBackupFilename` is "http://192.168.1.10/backup.tgs", the local name is "backup_00-11-22-33-44-55.tgs", and the backup socket goes to port 80. With the change and no port set, all three stay the same. After `Port = 8080` the remote name becomes "http://192.168.1.10:8080/backup.tgs", the local name is unchanged, and `Backup` connects to 8080. The restore POST then reaches 8080 too, because `PostFileForm` builds its request from `m_remoteBackupFilename`.

Validation belongs in the setter. A port of 0 or below, or above `IPEndPoint.MaxPort`, would otherwise fail late. `TcpClient.Connect` would throw inside `Backup`, or the `Uri` would be malformed in `Restore`, well after the bad value was supplied. Throwing `ArgumentOutOfRangeException` at assignment points at the real mistake. `IPEndPoint` comes from `System.Net`, which the file already imports. I accept 1 through 65535.

On an invalid instance, one built with an empty MAC, `SetBackupFilenames` does nothing because of its `m_isValid` guard. Setting `Port` there stores the value and leaves the template names alone, just as setting `IpAddress` does today. `Backup` and `Restore` still return false before any connection is made. The raw GET line sends no Host header, so nothing in the request text has to reflect the port. The local file name does not include the port, and I leave it that way: the backup belongs to the device identified by its MAC, not to the route used to reach it. IPv6 literals are not bracketed in the URL template today, and that stays out of scope.

For tests, the existing case that reassigns `MacAddress` and checks `LocalBackupFilename` should pass unchanged. New checks should cover four things: a fresh instance on `IPAddress.Loopback` reports port 80 and "http://127.0.0.1/backup.tgs"; setting 8080 yields "http://127.0.0.1:8080/backup.tgs"; setting back to 80 restores the short form; and 0 or 65536 throw. A test that runs a listener on a non-default loopback port and calls `Backup` would show that the socket honours the property. That is more reliable than binding port 80, which often needs elevated rights.

@@ -91,6 +91,22 @@
                 SetBackupFilenames();
             }
         }
+        /// <summary>
+        /// TCP port of the device's HTTP server, used for the backup download and in the restore
+        /// URL. Defaults to 80, in which case the remote name carries no port. A value outside
+        /// 1 to 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Port
+        {
+            get { return m_port; }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+                m_port = value;
+                SetBackupFilenames();
+            }
+        }
 
         
         // private members
@@ -99,6 +115,7 @@
         private string m_macAddress = string.Empty;
         private bool m_isValid;
         private bool m_useDateTimeInLocalBackupFilename;
+        private int m_port = c_defaultHttpPort;
 
         /// <summary>
         /// These fields start as the raw format templates, and only SetBackupFilenames on a valid
@@ -111,6 +128,8 @@
 
         // constants
         private const string c_remoteBackupFilename = "http://{0}/backup.tgs";
+        private const string c_remoteBackupFilenameWithPort = "http://{0}:{1}/backup.tgs";
+        private const int c_defaultHttpPort = 80;
         private const string c_localBackupFilename_WithDateTime = "backup_{0}_{1}.tgs";
         private const string c_localBackupFilename_WithoutDateTime = "backup_{0}.tgs";
 
@@ -137,7 +156,10 @@
         {
             if (m_isValid)
             {
-                m_remoteBackupFilename = string.Format(c_remoteBackupFilename, m_ipAddress.ToString());
+                if (m_port == c_defaultHttpPort)
+                    m_remoteBackupFilename = string.Format(c_remoteBackupFilename, m_ipAddress.ToString());
+                else
+                    m_remoteBackupFilename = string.Format(c_remoteBackupFilenameWithPort, m_ipAddress.ToString(), m_port);
                 m_strMacAddress = m_macAddress.Replace(':', '-');
                 if (m_useDateTimeInLocalBackupFilename)
                     m_localBackupFilename = string.Format(c_localBackupFilename_WithDateTime, m_strDateTime, m_strMacAddress);
@@ -252,8 +274,9 @@
             }
         }
         /// <summary>
-        /// Fetches the backup over a raw TCP connection to port 80 with a one-line "GET
-        /// /backup.tgs" request. It reads until the peer closes the connection or a 5-second read
+        /// Fetches the backup over a raw TCP connection to the Port property (80 by default) with
+        /// a one-line "GET /backup.tgs" request. It reads until the peer closes the connection or
+        /// a 5-second read
         /// timeout occurs, and any exception in the loop stops reading and keeps what arrived.
         /// The file is then rewritten with only the bytes after the first blank line, which removes
         /// the response header block. Result is true only when the peer closed the connection.
@@ -264,7 +287,7 @@
             var request = Encoding.ASCII.GetBytes("GET /backup.tgs" + "\r\n");
 
             TcpClient tcpClient = new TcpClient();
-            tcpClient.Connect(ipAddress, 80);
+            tcpClient.Connect(ipAddress, m_port);
             using (NetworkStream stream = tcpClient.GetStream())
             {
                 stream.Write(request, 0, request.Length);
